Resolving a path that uses a braced folder GUID only works for five folders, only when the GUID is uppercase, and only when the path holds a single brace pair. An already absolute path with braces in a directory name comes back empty or loses its beginning. A tail without a leading separator is glued to the folder name. Please make a GUID at the start resolve in any letter case and for the other common system and per-user folders, return paths that merely contain braces unchanged, and give an empty result whenever the folder cannot be determined.

I start with what GetAbsolutePath promises and what it accepts. It takes text such as a braced GUID followed by a relative tail and produces a real path. Input without an opening brace comes straight back. Everything else is split on both brace characters, and only a result of exactly three parts is looked up in m_folderMap. Any other shape ends in an empty string, and so does a GUID the table does not hold.

The first weakness is the lookup itself. The dictionary uses the default string comparer and its keys are uppercase, so the lowercase spelling of the Program Files GUID finds nothing, although it names the same folder. The comment above the table even records this. Hexadecimal letters in a GUID carry no case meaning, so I treat this as a gap in the resolver and not as something callers should have to normalise.

The second weakness is the size of the table. It holds five entries: the two program folders, the two system folders and the Windows folder. Programs installed for a single user normally sit under the local application data folder, and the shell has separate GUIDs for that location, for Common Files, for the shared data folder and for the desktop and Start menu. All of those currently give an empty string, which a caller cannot tell apart from malformed input.

The third weakness is that the split ignores where the braces are. Take an absolute path like C:\Apps\{beta}\x.exe. It contains an opening brace, so it passes the first check, splits into three parts with beta in the middle, misses the table and comes back empty. The input was already a complete answer and the method destroys it. With a known GUID in the middle the outcome is stranger still: the text before the brace is dropped and the folder takes its place.

The cause of that third problem is that the code asks whether a brace exists at all, when the useful question is whether the path begins with one. A folder GUID can only act as a root, so it only makes sense at position zero. Once I make that the rule, braces anywhere else are ordinary file name characters. The early return then covers absolute paths with braces, and a tail with its own braces stays intact after a leading GUID.

So the new method checks StartsWith for the opening brace, finds the first closing brace, resolves the text between them and attaches whatever follows. With the input {6D809377-6AF0-444B-8957-A3773F02200E}\App\x.exe on a machine whose program folder is C:\Program Files, the present lines give C:\Program Files\App\x.exe and the new lines give the same. Writing that GUID in lowercase gives an empty string today and the same full path afterwards. C:\Apps\{beta}\x.exe goes from an empty string to itself.

I consider keeping the split and only relaxing the length check, but then I have to glue the remaining parts back together and guess which brace stood between them. Finding one index keeps the tail as a plain substring, so nothing needs to be rebuilt. A regular expression for the GUID shape would also work, but the table lookup already decides whether the text is a known folder, so a separate format check adds nothing.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase and leave the key strings alone. Parsing to Guid and keying on that type would also solve it, but it would mean rewriting every existing entry and would admit a separate question about which GUID formats to accept. The comparer is the smaller step, and the existing entries keep both their text and their folder values.

Not every shell folder has a member in Environment.SpecialFolder. The per-user program folder, its common folder, the low-integrity application data folder and Downloads have none that I can use. I describe these as a root folder plus a subpath in a second table, with the same comparer. The limitation is that such a folder can be moved by the user, in which case the default location is only an approximation. Calling the native known folder function would follow the move, but it brings interop into a small helper, so I note the limitation in a comment and stay with the standard library.

Joining needs some care. Today the tail is concatenated directly, so a GUID followed by App\x.exe with no separator yields C:\Program FilesApp\x.exe, which is a path to nothing sensible. Path.Combine is the obvious tool but the wrong one here: a tail that starts with a backslash counts as rooted, and Combine would throw the folder away. Path.Join inserts a separator only when neither side has one, so the normal case gives the same text as before, the missing separator is supplied, and an empty tail returns just the folder.

There is also the case where the GUID is known but the system has no such folder. Environment.GetFolderPath then returns an empty string, and the present concatenation turns that into \App\x.exe, which points at the root of the current drive. I make the lookup return an empty string in that situation, and the method passes it on without attaching the tail. For the subpath table the root must be checked before combining, otherwise a bare Programs\App\x.exe would escape as if it were resolved.

Some outcomes deliberately stay the same. An unknown GUID at the start still gives an empty string, and so does an opening brace at the start that is never closed. Null input still throws, now from StartsWith instead of Contains. The one result that was non-empty and does change, apart from the missing separator and the missing folder, is text placed before a known GUID: C:{6D809377-6AF0-444B-8957-A3773F02200E}x used to give the folder plus x, and now returns as it was passed. That input has no sensible meaning, so I accept the difference, but callers of GetAbsolutePath should still be checked for it.

The signature stays as it is, so calling code compiles without change. The comments do need attention, because several state the old rules: the one on the table says lowercase finds nothing, and the one on the method says the tail must bring its own separator. The summary at the top of the source should say that the GUID stands at the start of a path. I also need System.IO for Path. Since both tables are built by collection initialisers, a duplicated GUID would throw when the type is first used, so every key must be distinct within its table.

A test should pin the uppercase and lowercase spellings of one GUID to the same result, compared against Environment.GetFolderPath and not a literal path, since the drive differs between machines. It should also cover a tail without a separator, an empty tail, a tail with its own braces, an absolute path with braces that returns unchanged, an unknown GUID and an unclosed brace that both give an empty string. One entry from the subpath table, such as the per-user program folder, completes the set and also proves that both tables initialise.

@@ -1,7 +1,7 @@
 /*
  * Provides small helpers for the control's XAML pages: a fixed list of app display names with a
  * membership test, a value converter that turns bound values into strings, a resolver that expands
- * a braced folder GUID into an absolute path, a page title and class holder with a cast that never
+ * a braced folder GUID at the start of a path, a page title and class holder with a cast that never
  * returns null, and a style selector that alternates list row styles. The types share no state
  * with each other. DefaultApps and KnownGuids read only static read-only tables, and the style
  * selector pulls its styles from the global resources dictionary.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -210,37 +211,99 @@
     public class KnownGuids
     {
         /// <summary>
-        /// Keys are uppercase GUID text without braces and are matched exactly, so a lowercase GUID
-        /// in the input finds no folder.
-        /// </summary>
-        private static readonly Dictionary<string, Environment.SpecialFolder> m_folderMap = new()
+        /// Folders that Environment can look up directly. Keys are GUID text without braces and are
+        /// matched without regard to case, since both spellings name the same folder.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> m_folderMap = new(StringComparer.OrdinalIgnoreCase)
         {
             { "7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E",  Environment.SpecialFolder.ProgramFilesX86 },
             { "6D809377-6AF0-444B-8957-A3773F02200E",  Environment.SpecialFolder.ProgramFiles },
             { "1AC14E77-02E7-4E5D-B744-2EB1AE5198B7",  Environment.SpecialFolder.System },
             { "D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27",  Environment.SpecialFolder.SystemX86 },
             { "F38BF404-1D43-42F2-9305-67DE0B28FC23",  Environment.SpecialFolder.Windows },
+
+            // Program Files without a fixed architecture, and the Common Files variants.
+            { "905E63B6-C1BF-494E-B29C-65B732D3D21A",  Environment.SpecialFolder.ProgramFiles },
+            { "F7F1ED05-9F6D-47A2-AAAE-29D317C6F066",  Environment.SpecialFolder.CommonProgramFiles },
+            { "6365D5A7-0F0D-45E5-87F6-0DA56B6A4F7D",  Environment.SpecialFolder.CommonProgramFiles },
+            { "DE974D24-D9C6-4D3E-BF91-F4455120B917",  Environment.SpecialFolder.CommonProgramFilesX86 },
+
+            // Application data, shared and per user.
+            { "62AB5D82-FDC1-4DC3-A9DD-070D1D495D97",  Environment.SpecialFolder.CommonApplicationData },
+            { "F1B32785-6FBA-4FCF-9D55-7B8E7F157091",  Environment.SpecialFolder.LocalApplicationData },
+            { "3EB685DB-65F9-4CF6-A03A-E3EF65729F3D",  Environment.SpecialFolder.ApplicationData },
+
+            // Profile, documents and desktop.
+            { "5E6C858F-0E22-4760-9AFE-EA3317B67173",  Environment.SpecialFolder.UserProfile },
+            { "FDD39AD0-238F-46AF-ADB4-6C85480369C7",  Environment.SpecialFolder.MyDocuments },
+            { "ED4824AF-DCE4-45A8-81E2-FC7965083634",  Environment.SpecialFolder.CommonDocuments },
+            { "B4BFCC3A-DB2C-424C-B029-7FE99A87C641",  Environment.SpecialFolder.DesktopDirectory },
+            { "C4AA340D-F20F-4863-AFEF-F87EF2E6BA25",  Environment.SpecialFolder.CommonDesktopDirectory },
+
+            // Start menu and its Programs folder.
+            { "625B53C3-AB48-4EC1-BA1F-A1EF4146FC19",  Environment.SpecialFolder.StartMenu },
+            { "A4115719-D62E-491D-AA7C-E74B8BE3B067",  Environment.SpecialFolder.CommonStartMenu },
+            { "A77F5D77-2E2B-44C3-A6A2-ABA601054A51",  Environment.SpecialFolder.Programs },
+            { "0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8",  Environment.SpecialFolder.CommonPrograms },
         };
 
         /// <summary>
-        /// Splitting "{6D809377-6AF0-444B-8957-A3773F02200E}\App\x.exe" on both braces gives "",
-        /// the GUID and "\App\x.exe". The GUID selects ProgramFiles, and the tail is appended with
-        /// no separator added, so the tail must start with one. Input without '{' is returned
-        /// unchanged, and input must not be null.
+        /// Folders that have no SpecialFolder member of their own, given as a root folder and the
+        /// path below it. These are the default locations, so a folder that the user has moved
+        /// elsewhere is not followed. Keys are matched as in m_folderMap.
+        /// </summary>
+        private static readonly Dictionary<string, (Environment.SpecialFolder Root, string SubPath)> m_subfolderMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Programs installed for the current user only, and their common files.
+            { "5CD7AEE2-2219-4A67-B85D-6C9CE15660CB",  (Environment.SpecialFolder.LocalApplicationData, "Programs") },
+            { "BCBD3057-CA5C-4622-B42D-BC56DB0AE516",  (Environment.SpecialFolder.LocalApplicationData, @"Programs\Common") },
+
+            { "A520A1A4-1780-4FF6-BD18-167343C5AF16",  (Environment.SpecialFolder.UserProfile, @"AppData\LocalLow") },
+            { "374DE290-123F-4565-9164-39C4925E467B",  (Environment.SpecialFolder.UserProfile, "Downloads") },
+        };
+
+        /// <summary>
+        /// Expands a braced folder GUID at the very start of the input. In
+        /// "{6D809377-6AF0-444B-8957-A3773F02200E}\App\x.exe" the GUID selects ProgramFiles and
+        /// "\App\x.exe" is the tail that follows it. A separator is added when the tail does not
+        /// start with one, and an empty tail gives the folder alone.
+        /// Input that does not start with '{' is returned unchanged, even if it has braces further
+        /// in. The result is "" when the leading brace is never closed, when the GUID is unknown,
+        /// or when the system has no such folder. Input must not be null.
         /// </summary>
         public static string GetAbsolutePath(string relative)
         {
-            if (!relative.Contains('{')) return relative;
-            string[] parts = relative.Split(['}', '{']);
-            // Three parts means a single brace pair. Any text before '{' lands in parts[0] and is
-            // discarded: "C:{GUID}x" keeps only the folder plus "x". An unknown GUID or any other
-            // brace layout falls through to "".
-            if (parts.Length == 3)
+            // A folder GUID can only act as the root of a path. Braces anywhere else are ordinary
+            // file name characters, as in "C:\Apps\{beta}\x.exe".
+            if (!relative.StartsWith('{')) return relative;
+
+            int close = relative.IndexOf('}');
+            if (close < 0) return "";
+
+            string folder = ResolveFolder(relative.Substring(1, close - 1));
+            if (folder.Length == 0) return "";
+
+            // Path.Combine would drop the folder here, because a tail that starts with a separator
+            // counts as rooted. Path.Join keeps both sides.
+            return Path.Join(folder, relative.Substring(close + 1));
+        }
+
+        /// <summary>
+        /// Looks the GUID text up in both tables. The result is "" when neither table has it or
+        /// when the system reports no path for the folder.
+        /// </summary>
+        private static string ResolveFolder(string guid)
+        {
+            if (m_folderMap.TryGetValue(guid, out Environment.SpecialFolder folder))
             {
-                if (m_folderMap.TryGetValue(parts[1], out Environment.SpecialFolder folder))
-                {
-                    return Environment.GetFolderPath(folder) + parts[2];
-                }
+                return Environment.GetFolderPath(folder);
+            }
+
+            if (m_subfolderMap.TryGetValue(guid, out var location))
+            {
+                // Without a root the subpath alone would pass for a resolved folder.
+                string root = Environment.GetFolderPath(location.Root);
+                return root.Length == 0 ? "" : Path.Combine(root, location.SubPath);
             }
 
             return "";
